A weight is only reported as stable when every compared frame carries exactly the same field, so a scale whose last digit flickers by one division may never settle. Allow a configurable maximum variation, in the units of the weight field, within which readings still count as stable. Without it, results must stay as they are, and frames too short to hold the field must never benefit from it.

The stability check in GetInfo is a text comparison. The loop walks the newest SecurityReads frames, cuts the field from each and returns "Peso instável." as soon as one differs from pesoAtual. That is strict enough for a scale that settles on one value, but a load that makes the last digit alternate can keep failing although the weight is good enough for the operator. Lowering SecurityReads would hide some of this, but it weakens the check for every kind of movement, and callers also use that number to decide how much to read.

I want a separate allowance, a decimal Tolerance property on the reader, expressed in whatever units the field itself shows. A field of plain digits is compared as an integer, and one with a decimal separator as a fraction. The text comparison stays first, so with the default of zero the outcome is the same as now, including for fields that are not numbers. Only when the texts differ and Tolerance is positive are the two values parsed. I accept either a comma or a dot as the separator and parse with the invariant culture, so the machine's regional settings do not change the answer. A field that does not parse simply stays a mismatch.

Take four fields, newest first, of 01234, 01235, 01234 and 01234. Today the second one fails the Equals test and the message is returned, with pesoAtual left at 01234. With Tolerance at 1 the difference is 1, which is allowed, and GetInfo returns 01234. If the second field is 01236 instead, the difference is 2 and the message still comes back. Every frame is measured against the newest one, not against its neighbour, so a slow drift cannot creep through in small steps; the returned text is always the newest reading, never an average.

The case that needs care is the short frame, which is counted as "0". Near an empty platform a newest field of 00001 with Tolerance at 1 would otherwise accept a truncated frame as a genuine reading of zero. I therefore apply the allowance only when both the newest frame and the compared one are long enough to hold the field. Two short frames still match as "0" by text, as they do now.

SerialReader builds its InfoReader and fills the other settings, but it does not know about this one, so reading it from configuration remains a separate step and the property has to be set in code until then. Tests should pin the zero default with a one-unit flicker, a difference exactly at the limit and one just beyond it, a comma field, a non-numeric field, and a short frame beside a near-zero weight, both as the newest frame and as an older one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Lorrara.EVDERIX.Lib;
@@ -74,6 +75,25 @@
             set { _delimiterRegex = value; }
         }
 
+        // Largest difference from the newest field, in the units of the field itself, that still
+        // counts as stable. Zero, the default, requires identical fields. SerialReader does not
+        // read it from configuration, so it has to be set in code.
+        public decimal Tolerance { get; set; }
+
+        // Fields may use a comma or a dot as decimal separator; one that is not a number is never
+        // within tolerance.
+        private bool IsWithinTolerance(string newest, string other)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal newestValue;
+            decimal otherValue;
+
+            return Tolerance > 0
+                && decimal.TryParse(newest.Replace(',', '.'), style, CultureInfo.InvariantCulture, out newestValue)
+                && decimal.TryParse(other.Replace(',', '.'), style, CultureInfo.InvariantCulture, out otherValue)
+                && Math.Abs(newestValue - otherValue) <= Tolerance;
+        }
+
         public string GetInfo(string buffer, out string pesoAtual)
         {
             pesoAtual = null;
@@ -101,15 +121,18 @@
             // instability message is returned.
             FormattedBuffer = pesoAtual;
             // Index 0 is compared with itself, so the loop requires the newest SecurityReads
-            // frames to carry the same field. Any mismatch, including a frame too short (counted
-            // as "0"), returns a message while pesoAtual keeps the newest value.
+            // frames to carry the same field, or one within Tolerance of the newest. Any other
+            // mismatch returns a message while pesoAtual keeps the newest value. A frame too short
+            // is counted as "0" and never benefits from Tolerance.
+            bool newestComplete = last[0] != null && last[0].Length >= InitialPos + Length;
             for (int i = 0; i < SecurityReads; i++)
             {
                 string temp = "0";
-                if (last[i] != null && last[i].Length >= InitialPos + Length)
+                bool complete = last[i] != null && last[i].Length >= InitialPos + Length;
+                if (complete)
                     temp = last[i].Substring(InitialPos, Length).Trim();
 
-                if (!pesoAtual.Equals(temp))
+                if (!pesoAtual.Equals(temp) && !(newestComplete && complete && IsWithinTolerance(pesoAtual, temp)))
                     return "Peso instável.";
 
             }
